The bind-task request for webhook endpoints accepts a malformed task ID when the action is `TransferFilesAndPublishEvent`. If a space name is sent along with it, the request passes validation and then fails while the task ID is being converted. It should be rejected in validation, as a problem with `taskId`. For the other actions, a task ID that is present but is not a GUID is reported as "TaskId required", which misleads the caller; it should say that the value must be a GUID. Requests that leave the space or the task empty for `TransferFilesAndPublishEvent` must stay valid.

Validate does all its work inside one condition: the action is not TransferFilesAndPublishEvent. For that one action nothing is looked at, whatever SpaceName and TaskId hold. Leaving both out is legitimate there, but the present code treats "may be empty" as "may be anything". The comment above the condition claims that TaskIdGuid can be called safely after validation passes, and for this action that is not true, because TaskIdGuid is a bare Guid.Parse on TaskId.

This matters because of how the request is consumed. The admin DTO builder creates a BoundTask, calling TaskIdGuid, whenever SpaceName and TaskId are both non-empty, and that check looks only at the two strings. The switch on the action seems to come after it, so the conversion probably happens for TransferFilesAndPublishEvent too. I should still confirm that no earlier branch on the action guards it. If none does, a bad ID ends in a FormatException from the parse where the caller ought to get an ordinary validation result.

Take the action TransferFilesAndPublishEvent with SpaceName "sales" and TaskId "abc". Under the present lines Validate yields nothing, and TaskIdGuid then throws. Under the new lines Validate yields one result, "TaskId must be a GUID", for the member taskId. Now take ScheduleTask with the same two values. Today the result is "TaskId required", although a task ID was plainly sent; the blank test and the TryParse test share one message. With the new lines the same input gives "TaskId must be a GUID", while a null or blank TaskId for ScheduleTask still gives "TaskId required".

The simplest alternative is to check the format whenever TaskId has any text, regardless of the space. I decide against it, because a TransferFilesAndPublishEvent request with a stray TaskId and no SpaceName passes today and does no harm: the builder skips the binding. Rejecting it would break a caller for no gain. Demanding that both fields come together for this action has the same drawback. So the extra check applies only when both strings are non-empty, which is exactly the situation in which the ID gets parsed. I also don't want TaskIdGuid to swallow bad input and return an empty GUID, since that would bind the endpoint to a task that does not exist.

The test for "both are given" has to use IsNullOrEmpty and not IsNullOrWhiteSpace, because the builder uses IsNullOrEmpty. With SpaceName "sales" and TaskId of a single space under TransferFilesAndPublishEvent, the builder sees two non-empty strings and Guid.Parse throws. A whitespace-based test would let that through. For the actions that need a task, the blank check stays IsNullOrWhiteSpace and comes first, so a blank ID there remains "required" and never produces two results for taskId. I put the both-given test in a small private method with a comment, so the reason for the looser string check is written down next to it. Being private, it should not become part of the request's shape.

The SpaceName rule keeps its condition and its text, and it is still yielded before the task result, so a request missing both gets the same two results in the same order. The member names remain camelCase. The one text that changes is the one for a non-blank, malformed TaskId; a client that matches on "TaskId required" for that case would notice, which is worth checking in the web console. The documentation needs to follow as well: the class summary should state what applies to TransferFilesAndPublishEvent, TaskId should say that it is a GUID in text form, and TaskIdGuid should say when it throws.

Tests should pin down, for TransferFilesAndPublishEvent, that both fields empty, only a space, and only a malformed task all pass, that a space with a valid GUID passes, and that a space with "abc" or a single space as TaskId gives one result for taskId. For ScheduleTask and ScheduleDayFinishingProcess they should cover a blank ID against a malformed one, checking the message each time, plus the case where both fields are missing, checking the order of the results.

@@ -13,6 +13,9 @@
     /// the following twoid should be provided:
     /// - <see cref="SpaceName"/>
     /// - <see cref="TaskId"/>
+    /// 
+    /// For `TransferFilesAndPublishEvent` both may be left empty. If both are provided,
+    /// <see cref="TaskId"/> must be a valid GUID as well.
     /// </summary>
     public class WebHookEndpointBindTaskRequestDto : IValidatableObject
     {
@@ -27,15 +30,22 @@
         public string SpaceName { get; set; }
 
         /// <summary>
-        /// Task ID
+        /// Task ID. A GUID in its text form
         /// </summary>
         public string TaskId { get; set; }
 
         /// <summary>
-        /// Task ID (GUID)
+        /// Task ID (GUID). Throws if <see cref="TaskId"/> is empty or is not a GUID, so call it only
+        /// on a validated request that has both the space and the task filled
         /// </summary>
         /// <returns></returns>
         public System.Guid TaskIdGuid() => System.Guid.Parse(TaskId);
+
+        /// <summary>
+        /// True if the request carries both a space and a task, whatever the action is.
+        /// Whitespace counts as a value here, because such a task ID would still get parsed
+        /// </summary>
+        private bool HasSpaceAndTask() => !string.IsNullOrEmpty(SpaceName) && !string.IsNullOrEmpty(TaskId);
 
         /// <summary>
         /// Validations
@@ -43,21 +53,20 @@
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // Only TransferFilesAndPublishEvent may leave the space and task empty. Every other
-            // action, including ScheduleTask and ScheduleDayFinishingProcess, needs both. TaskId
-            // must also parse as a GUID, so TaskIdGuid can be called safely after validation
-            // passes. Before that, Guid.Parse throws on null or badly formatted text. Member names
-            // here are camelCase, unlike the nameof-based names used elsewhere.
-            if (OnPushReceivedAction != OnPushReceivedActionEnum.TransferFilesAndPublishEvent)
-            {
-                // space should be filled
-                if (string.IsNullOrWhiteSpace(SpaceName))
-                    yield return new ValidationResult("SpaceName required", new[] { "spaceName" });
+            // action, including ScheduleTask and ScheduleDayFinishingProcess, needs both.
+            // Member names here are camelCase, unlike the nameof-based names used elsewhere.
+            var taskRequired = OnPushReceivedAction != OnPushReceivedActionEnum.TransferFilesAndPublishEvent;
 
+            // space should be filled
+            if (taskRequired && string.IsNullOrWhiteSpace(SpaceName))
+                yield return new ValidationResult("SpaceName required", new[] { "spaceName" });
 
-                // task should be filled
-                if (string.IsNullOrWhiteSpace(TaskId) || !System.Guid.TryParse(TaskId, out var _))
-                    yield return new ValidationResult("TaskId required", new[] { "taskId" });
-            }
+            // task should be filled
+            if (taskRequired && string.IsNullOrWhiteSpace(TaskId))
+                yield return new ValidationResult("TaskId required", new[] { "taskId" });
+            // a task that is going to be bound should parse, even if the action does not need it
+            else if ((taskRequired || HasSpaceAndTask()) && !System.Guid.TryParse(TaskId, out var _))
+                yield return new ValidationResult("TaskId must be a GUID", new[] { "taskId" });
         }
     }
 }
